The trigger cell positions its items with text widths that do not match the text it actually draws. The id, threshold and name are measured by one text engine and rendered by another, so an id such as "R&D" is measured without its ampersand. The flank icons then start too far left and can overlap the id, and the width returned by Paint is off. Spacing, vertical centring and the returned width should all follow the text as it appears. Icon order, gaps between items and the Paint signature should stay as they are.

Paint lays out its cell by keeping a running x: it draws an item, adds that item's width, and starts the next item there. For text this is only right if the width added is the width the text really takes. Today the id, the analog value and the name are each measured with TextRenderer.MeasureText and then drawn with gfx.DrawString. The first is GDI and the second is GDI+, and the two engines do not agree on character advances, padding or line height.

The difference is not only a matter of a pixel or so. MeasureText called without format flags treats an ampersand as a mnemonic prefix, so it leaves the character out of the width. DrawString without a StringFormat draws it literally. Measurement and drawing therefore disagree about which characters exist at all. MeasureText is also given only the string and the font, so it knows nothing about the Graphics that the cell is being painted on.

Take a trigger with no name and the Id "R&D". Under the present lines the measured width is that of "RD", x advances by that plus image_border, and the flank icon begins roughly an ampersand's width too early, over the tail of the D. With gfx.MeasureString the same string is measured with all three characters, so the icon starts after the drawn text plus the same 2-pixel gap. An id like "A&&B" suffers in the same way, because the doubled ampersand is measured as a single one and drawn as two.

There are two ways to bring the engines together. I could keep TextRenderer for measuring and switch the drawing to TextRenderer.DrawText, but that takes a Color, while Paint receives a Brush. ControlRules calls ts.Paint(e.Graphics, brush, e.Font, e.Bounds), so the signature has to keep the brush, and pulling a colour out of an arbitrary Brush is not possible in general. Measuring through the Graphics that draws is the smaller step, and it leaves the glyphs themselves rendered by the same DrawString call as now.

The measure, centre, draw and advance sequence is written out three times, and the mismatch is in every copy. I prefer to hold it in one private helper that returns the width, so that measuring and drawing sit next to each other and cannot drift apart again. The callers keep control of the gap: the id and the name still add image_border, and the analog value still adds nothing after itself, so the comment about the returned width ending at the value text stays true.

MeasureString returns fractional sizes where MeasureText returned whole pixels, so a plain int cast would now cut off part of the last pixel. I round the width up: a measured 41.3 advances x by 42 and not 41. The vertical formula can stay as it is. With bounds.Y at 10, a height of 20 and text 15 high, y comes out as 12, exactly as the existing arithmetic gives for that height; only the source of the height changes.

An empty Id, or a null one, is still harmless, since MeasureString gives an empty size for it and DrawString draws nothing, so x moves only by the gap. Trailing spaces are not counted by MeasureString by default, which hides nothing because there is no ink there. The returned width will change by some pixels for most cells. That is the intended correction, and the call in ControlRules ignores the return value, though any other caller that sizes something from it should be checked. With TextRenderer gone, the System.Windows.Forms import has no remaining purpose here, so it goes too.

A test can paint onto a Graphics made from a Bitmap and compare results relative to each other, since absolute widths depend on the installed fonts. For a named trigger, the returned width for "R&D" should exceed the one for "RD", which fails today because both measure the same. It is also worth pinning that a named cell's width equals the leading border, the icon and its gap, the rounded-up MeasureString width and the closing gap.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Drawing;
-using System.Windows.Forms;
 using System.Xml;
 using qualelia.View.velveNor.Properties;
 using qualelia.View.Utility;
@@ -114,7 +113,6 @@
             Image image_digital = Resources.img_digital;
             Image image_falling = Resources.img_falling;
             Image image_rising = Resources.img_rising;
-            SizeF text_size;
 
             // The analog/digital image
             Image image_alog = (this.IsAnalog ? image_analog : image_digital);
@@ -129,10 +127,7 @@
             if (Name == null || Name.Length == 0)
             {
                 // The id
-                text_size = TextRenderer.MeasureText(Id, font);
-                y = bounds.Y + (int)((bounds.Height - text_size.Height) / 2.0F);
-                gfx.DrawString(Id, font, brush, x, y);
-                x += (int)text_size.Width + image_border;
+                x += PaintText(gfx, Id, brush, font, bounds, x) + image_border;
 
                 // Falling flank image
                 if ((Flank & Flank.Down) == Flank.Down)
@@ -158,27 +153,37 @@
                 // The analog value
                 if (this.IsAnalog)
                 {
-                    string text = this.Value.ToString();
-                    text_size = TextRenderer.MeasureText(text, font);
-                    y = bounds.Y + (int)((bounds.Height - text_size.Height) / 2.0F);
-                    gfx.DrawString(text, font, brush, x, y);
                     // No trailing gap follows the last item, so the returned width ends at the
                     // value text.
-                    x += (int)text_size.Width;
+                    x += PaintText(gfx, this.Value.ToString(), brush, font, bounds, x);
                 }
             }
             else // we use the name instead of the id
             {
-                text_size = TextRenderer.MeasureText(Name, font);
-                y = bounds.Y + (int)((bounds.Height - text_size.Height) / 2.0F);
-                gfx.DrawString(Name, font, brush, x, y);
-                x += (int)text_size.Width + image_border;
+                x += PaintText(gfx, Name, brush, font, bounds, x) + image_border;
             }
 
             gfx.Clip = sv;
 
             // Example: with bounds.X 100 and a final x of 160, this returns 60.
             return (x - bounds.X);
+        }
+
+        /// <summary>
+        /// Draws text at x, centered vertically inside bounds, and returns the width it takes in
+        /// whole pixels, without any gap after it.
+        /// </summary>
+        private static int PaintText(Graphics gfx, string text, Brush brush, Font font, Rectangle bounds, int x)
+        {
+            // Measured by the same Graphics that draws the text. TextRenderer would measure with
+            // GDI, which has other character widths and leaves out ampersands as mnemonic
+            // prefixes, while DrawString draws them.
+            SizeF text_size = gfx.MeasureString(text, font);
+            int y = bounds.Y + (int)((bounds.Height - text_size.Height) / 2.0F);
+            gfx.DrawString(text, font, brush, x, y);
+
+            // The measured width is fractional; rounding up keeps the next item clear of the text.
+            return (int)Math.Ceiling(text_size.Width);
         }
 
         /// <summary>
